When a message is triggered, all its listeners run as one combined delegate, so one listener that throws stops every listener after it. The exception then escapes into whoever sent the message, often code unrelated to the failing listener. One bad handler can therefore leave other systems without an update they depend on.

Triggering should run every listener of the message, in the order they were added. A listener's exception should be logged with the message and the failing handler, and the remaining listeners should still run. The trigger call itself should no longer throw because a listener failed.

Each message has one combined delegate. `AddListener` builds it with delegate addition, and `TriggerEvent` fetches it through `GetDelegate` and calls it in one go with `action()`, `action(arg1)` and so on. A multicast delegate call runs its invocation list in order and stops at the first exception. The comment above the no-argument trigger says so: listeners run in the order they were added, and an exception in one stops the ones after it. That comment describes current behaviour, but it is also the weakness I want to fix.

This is a message router, so the sender and the listeners are usually unrelated. When listener B of three throws, listener C never runs. The exception also travels up through `TriggerEvent` into `EventDispatcher.TriggerEvent` and into the sender, which cannot handle it in any useful way. Which listeners miss a message then depends on registration order. That is an accident of when each subscriber called `AddListener`.

Here is a concrete case. Listeners A, B and C are registered as `Action<int>` on message X, and B throws `InvalidOperationException`. Today `TriggerEvent(X, 5)` calls A(5), then B(5) throws. C(5) never runs and the exception reaches the sender. After the change, A(5) runs, B(5) throws, and the exception is caught and logged with X, B's owner type and method name, and the exception text. C(5) still runs, and `TriggerEvent` returns normally. When no listener throws, the two versions give the same calls in the same order.

The fix belongs in the trigger path. Each overload calls `GetInvocationList()` on the typed delegate, walks the array in order, and calls each entry inside its own try/catch. Each entry in the invocation list of an `Action<T>` is itself an `Action<T>`, so casting each element back to the typed action is safe. The call stays a normal typed call with the original arguments.

I considered `DynamicInvoke` on each `Delegate`, which would let one shared helper serve all five arities. I decided against it. It goes through reflection and boxes value-type arguments. It also wraps the listener's exception in a `TargetInvocationException`, so the logged text would show the wrapper, not the real error. Five short typed loops are more repetitive, but they keep the per-listener call as cheap and as transparent as it is now. The file already repeats each operation for each arity, so this follows its existing pattern.

Another option is to catch every listener's exception and rethrow them together as an `AggregateException` at the end of the loop. That would let every listener run but would still make the trigger throw. The sender would still be interrupted by something it cannot act on. The file already handles a mismatched trigger signature by logging through `CoreTool.LogError` and skipping, so log-and-continue fits its existing error handling. The logging here serves a specific purpose: it reports a failure that the trigger no longer lets escape.

To keep the five overloads short, the logging goes into one private helper, `OnListenerFailed`. It takes the message, the failing listener and the exception. It names the failing handler by the runtime type of its target. For static handlers `Target` is null, so it falls back to the method's declaring type, and it prints "?" if even that is missing. It also logs the method name and the full exception, so the stack trace survives. The message text is in the same style as the file's other log lines.

The invocation list is taken once, before the loop. Delegates are immutable, so a listener that adds or removes listeners during the trigger does not change the array being walked. The change lands in the dictionary as a new combined delegate and applies from the next trigger. This was already true with the single combined call. I state it in a comment because the explicit loop makes readers wonder about it.

Re-entrancy still works. A listener that triggers another message, or the same one, gets its own loop and its own per-listener protection. An exception inside the nested trigger is logged there and does not unwind the outer loop. Fatal runtime conditions such as a stack overflow cannot be caught by a try/catch anyway, so nothing changes for them. Some platforms re-raise thread-abort exceptions after the catch block, so those probably still propagate as before.

The null check in each trigger changes from "call if not null" to "return if null". This keeps the no-listener and wrong-signature cases as no-ops. `GetDelegate` still logs the signature mismatch as it does today. Those paths behave exactly as before: no listener runs and nothing throws.

Some comments become false and must be updated. The comment above the first trigger loses the claim that an exception stops later listeners. A summary on that overload now describes the new contract for all five overloads. The file header, which lists how listener and trigger failures are handled, gets one more sentence about listener exceptions being logged while later listeners still run. The add and remove paths, and the claims made about them, are untouched.

Callers will notice one change. `EventDispatcher.TriggerEvent`, in all its arities, no longer throws when a listener throws; the failure shows up in the error log instead. Any sender that wrapped a trigger in its own try/catch to notice listener failures will now never enter that catch. That is the intended outcome, but it is a behaviour change, and the task says so. Signatures, registration rules, and the exception thrown when a listener of the wrong type is added all stay the same.

A test should register three listeners on one message with the middle one throwing. It should check that the first and third both ran, in order, with the passed argument, and that the trigger returned without throwing. A second test should use a listener that removes itself during the trigger. It should check that every listener in the snapshot still runs once on that trigger and that the removed one does not run on the next trigger. A third test should trigger with a mismatched signature and check that no listener runs and no exception escapes, as today. A nested-trigger test with a throwing inner listener should show that the outer loop completes.

Per-trigger cost rises slightly, because `GetInvocationList` allocates an array and each call gets its own try block. Message dispatch is not a tight inner loop here, and the robustness is worth more. If allocation ever matters, the single-listener case could skip the array, but I am not adding that now.

@@ -2,7 +2,8 @@
  * The delegate table behind EventDispatcher: one combined delegate per E_Message. All listeners of
  * one message must share one signature (Action, Action<T> ... Action<T, U, V, W>); adding a
  * listener of another signature throws, and a trigger whose arguments don't match the registered
- * signature is logged and skipped.
+ * signature is logged and skipped. A listener that throws while its message is triggered has the
+ * exception logged, and the listeners registered after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -139,42 +140,108 @@
 
         #region TriggerEvent
 
+        /// <summary>
+        /// Runs every listener of the message in the order they were added. Each listener is called
+        /// on its own, so an exception thrown by one is logged instead of reaching the caller, and
+        /// the listeners after it still run. The same holds for every TriggerEvent overload.
+        /// </summary>
         public void TriggerEvent(E_Message eventType)
         {
             // GetDelegate gives null both when nobody listens and when the signature differs, so
-            // the null check makes such a trigger a no-op; listeners then run in the order they
-            // were added, and an exception in one stops the ones after it.
+            // the null check makes such a trigger a no-op.
             Action action = GetDelegate<Action>(eventType);
-            if (action != null)
-                action();
+            if (action == null)
+                return;
+            // The invocation list is a snapshot taken now: listeners added or removed by a
+            // listener during this trigger take effect from the next trigger on.
+            Delegate[] listeners = action.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((Action)listeners[i])();
+                }
+                catch (Exception e)
+                {
+                    OnListenerFailed(eventType, listeners[i], e);
+                }
+            }
         }
 
         public void TriggerEvent<T>(E_Message eventType, T arg1)
         {
             Action<T> action = GetDelegate<Action<T>>(eventType);
-            if (action != null)
-                action(arg1);
+            if (action == null)
+                return;
+            Delegate[] listeners = action.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((Action<T>)listeners[i])(arg1);
+                }
+                catch (Exception e)
+                {
+                    OnListenerFailed(eventType, listeners[i], e);
+                }
+            }
         }
 
         public void TriggerEvent<T, U>(E_Message eventType, T arg1, U arg2)
         {
             Action<T, U> action = GetDelegate<Action<T, U>>(eventType);
-            if (action != null)
-                action(arg1, arg2);
+            if (action == null)
+                return;
+            Delegate[] listeners = action.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((Action<T, U>)listeners[i])(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    OnListenerFailed(eventType, listeners[i], e);
+                }
+            }
         }
 
         public void TriggerEvent<T, U, V>(E_Message eventType, T arg1, U arg2, V arg3)
         {
             Action<T, U, V> action = GetDelegate<Action<T, U, V>>(eventType);
-            if (action != null)
-                action(arg1, arg2, arg3);
+            if (action == null)
+                return;
+            Delegate[] listeners = action.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((Action<T, U, V>)listeners[i])(arg1, arg2, arg3);
+                }
+                catch (Exception e)
+                {
+                    OnListenerFailed(eventType, listeners[i], e);
+                }
+            }
         }
 
         public void TriggerEvent<T, U, V, W>(E_Message eventType, T arg1, U arg2, V arg3, W arg4)
         {
             Action<T, U, V, W> action = GetDelegate<Action<T, U, V, W>>(eventType);
-            if (action != null)
-                action(arg1, arg2, arg3, arg4);
+            if (action == null)
+                return;
+            Delegate[] listeners = action.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((Action<T, U, V, W>)listeners[i])(arg1, arg2, arg3, arg4);
+                }
+                catch (Exception e)
+                {
+                    OnListenerFailed(eventType, listeners[i], e);
+                }
+            }
         }
 
         #endregion
@@ -243,5 +310,16 @@
             }
             return action;
         }
+
+        //监听者抛出异常：记录下来，后面的监听者继续执行
+        private void OnListenerFailed(E_Message eventType, Delegate listener, Exception e)
+        {
+            // The target's type tells whose handler failed; a static handler has no target, so the
+            // method's declaring type is used instead. The whole exception is logged to keep the
+            // stack trace.
+            Type owner = listener.Target != null ? listener.Target.GetType() : listener.Method.DeclaringType;
+            CoreTool.LogError(string.Format("监听执行失败 {0}：{1}.{2} 抛出异常 {3}",
+                eventType, owner != null ? owner.Name : "?", listener.Method.Name, e));
+        }
     }
 }
